Space moves the player on to the next pack, but does nothing once the stack has run out, so the final round can only be closed with the mouse. Let a fresh Space press finish that round too, without a still-held key dismissing the last cards, and let a scene turn this off.

The only keyboard route through the altar is the branch that calls OnDonePressed( true ), and it requires nextButtonVisable. That flag probably goes false when the stack holds no further pack, so on the last round Space reaches no action, even with showDoneButtonSafety set and Done on screen. Someone who has held Space through a whole stack then has to reach for the mouse. OnDonePressed already takes false for an ordinary finish, and the Done button's click listener passes exactly that, so the missing piece is a second way to make the same call.

Dropping nextButtonVisable from the existing condition would be the shortest route, but that branch uses Input.GetKey, which stays true while the key is down. A player still holding Space from earlier packs would have the final cards swept away as soon as the safety flag is set. I use Input.GetKeyDown instead, so the key must be released and pressed again. I hang the new case on an else if: whenever the Next branch fires, the Done branch cannot run in the same frame.

With doneButtonVisable and showDoneButtonSafety true and nextButtonVisable false, a new Space press matches nothing today; afterwards it calls OnDonePressed( false ). If Space has been down since an earlier frame, both versions leave the cards alone. With nextButtonVisable true, the Next branch still wins and still raises timeScale. The new branch leaves timeScale untouched, since there is no following pack to speed towards. Keeping the showDoneButtonSafety requirement gives the last cards the same pause that Next gives.

The behaviour is on by default through a public SpaceClosesLastPack field, so a scene can keep the mouse-only finish. A test should pin down three cases on the last pack: a held key does nothing, a fresh press closes the round, and a fresh press with the option off does nothing. It should also check that Space still chooses Next while another pack remains.

@@ -32,6 +32,12 @@
 		public float	UiDelayAfterPackOpen			= 2.5f;
 
 		/// <summary>
+		/// When true, a fresh press of Space acts as Done once the stack has no further pack to
+		/// open. When false, the last round can only be closed with the Done button.
+		/// </summary>
+		public bool		SpaceClosesLastPack				= true;
+
+		/// <summary>
 		/// Hashed once here so Animator calls do not repeat string lookups.
 		/// </summary>
 		private static readonly int animatorParamPackDragging		= Animator.StringToHash("PackDragging");
@@ -170,6 +176,13 @@
 			{
 				OnDonePressed( true );
 				Time.timeScale = 1.5f - 0.8f * ( 1.5f -Time.timeScale );
+			}
+			// With no further pack, Space presses Done instead. This needs a new key press, so
+			// that Space still held from the previous packs does not dismiss the last cards.
+			else if( SpaceClosesLastPack && doneButtonVisable && !nextButtonVisable && 
+				showDoneButtonSafety && Input.GetKeyDown(KeyCode.Space) )
+			{
+				OnDonePressed( false );
 			}
 
 			// Any frame without Space restores normal time.
